The command table can turn a command identifier into the prefix it is sent with, but nothing goes the other way. Given a ready command text such as "S:1", a caller cannot learn which command it is without keeping a second copy of the prefixes. Please let callers identify the command from its text, with a clear result when the text matches no known command.

The prefix table is keyed by Std3xCommandsId, and GetCommandPrefix takes an identifier and hands back the stored string. That serves the sending side, where Std3xSerialProtocol already holds the identifier. It does nothing for code that starts from the text, for instance to name a command in a saved script. Such code would have to repeat strings like "PN:" and "EMAIL:" somewhere else, and the two copies could drift apart. The knowledge already lives here, so the reverse question belongs here too.

I add GetProperPrefix, which cuts the prefix out of the text and searches the table's values for it. The header says GetProperFilter reads a variable name out of a message and finds its entry in the second table, and the new method does the matching job for the first. It returns the whole entry as a KeyValuePair, so a caller gets both the identifier and the prefix and can work out where the argument starts. A second dictionary keyed by prefix would also work, but it would be one more table to keep in step for a scan over a short list.

The cut is at the first ':', which is kept as part of the prefix. For "S:1" the colon is at index 1, the method takes "S:", and the result is SendStartupSms with "S:". Today that text leads nowhere, because GetCommandPrefix accepts only an identifier. For "PN:12:34" the colon at index 2 decides, so the result is Password with "PN:" and the later colon stays in the argument. The comment on the table says only that most prefixes end in ':', so text without any colon is compared whole. I prefer equality to a StartsWith test, because a prefix without a colon would otherwise also match longer text that merely begins with it.

Unknown text, including an empty string, falls out of the loop and gives a default pair whose Value is null. The Key of that pair is just the enum's zero value, so callers have to test Value, and the summary says so. Throwing would be awkward here, since unrecognised text is an ordinary input for this question. The comparison is case-sensitive, so "s:1" is not recognised.

The search relies on every prefix being stored once and holding ':' only as its last character. The table's comment explains the harmless Add order by keyed lookups, which no longer covers every use, so I restate it in those terms and leave a warning for whoever adds a prefix. The header gets a sentence on the new lookup as well. A test should pin down the two examples above, a prefix without a colon, an unknown text giving a null Value, and a round trip: for every identifier with a prefix, looking up what GetCommandPrefix returns gives the same identifier back. That last check would also catch a duplicate prefix. GetCommandPrefix itself keeps its signature and behaviour, so present callers are unaffected.

@@ -3,7 +3,8 @@
  * changed afterwards. One table maps each command to the prefix text it is sent with. The other
  * maps a subset of those commands to a device variable name. GetProperFilter reads a variable name
  * out of a message and finds its entry in the second table. GetCommandPrefix turns an id into its
- * prefix using the first table. Two fixed lists answer whether a command belongs to the short-form
+ * prefix using the first table, and GetProperPrefix goes the other way, from a command text to the
+ * entry of its prefix. Two fixed lists answer whether a command belongs to the short-form
  * group or the quoted group.
  */
 using System;
@@ -222,7 +223,9 @@
 		{
 			// Most prefixes end in ':' and GetCommandPrefix returns them exactly as stored. The
 			// Add order here differs from AssociateVariableNames (inversion before debounce, delay
-			// before time) but has no effect, since both tables are keyed lookups.
+			// before time) but has no effect, since no prefix is stored twice. Keep it that way, and
+			// use ':' only as the last character: GetProperPrefix searches this table by prefix and
+			// cuts the command text at its first ':'.
 			_commandPrefixes.Add(Std3xCommandsId.Password, "PN:");
 			_commandPrefixes.Add(Std3xCommandsId.SendStartupSms, "S:");
 			_commandPrefixes.Add(Std3xCommandsId.ChangeStateOfEmailFeature, "EMAIL:");
@@ -345,6 +348,26 @@
 			_commandPrefixes.Add(Std3xCommandsId.AnalogInputHigh2, "A2H:");
 		}
 
+		/** <summary> Method finding the command which the passed command text belongs to, for example
+		SendStartupSms for "S:1". When no prefix matches, the Value of the returned pair is null and its
+		Key has no meaning. </summary> */
+		public KeyValuePair<Std3xCommandsId, string> GetProperPrefix(string commandText)
+		{
+			// The prefix reaches up to and including the first ':', so any later ':' belongs to the
+			// argument. Commands such as "01ON" have no ':' and are compared as a whole.
+			int colonPos = commandText.IndexOf(':');
+			string prefix = colonPos < 0 ? commandText : commandText.Substring(0, colonPos + 1);
+
+			foreach (var prefixToCompareTo in _commandPrefixes)
+			{
+				// Exact, case-sensitive equality, so "A1:" is never taken for "A1L:".
+				if (prefixToCompareTo.Value == prefix)
+					return prefixToCompareTo;
+			}
+			// Same convention as in GetProperFilter: callers should test Value rather than Key.
+			return new KeyValuePair<Std3xCommandsId, string>();
+		}
+
 		/** <summary> Method returning command prefix according to the passed command identifier. Can throw
 		exception if appropriate command is not present in the dictionary </summary> */
 		public string GetCommandPrefix(Std3xCommandsId cmdId)
